The tests for the cash and bank screens know only one account and one movement, a payment from cash into that account. Money coming back out of the bank is never tried, nor is whether a second account's money stays out of the first one's ledger. Fund balances are checked only with nothing moved, and a repeated opening balance is refused only for cash. Please cover movements in both directions across two accounts on the balance screen and both ledgers, refusal for accounts too, and that changing one fund leaves the others alone. Every present check must stay at least as strict.

The gap is in the data more than in the assertions. The Ledger helper seeds a cash opening of 1000 and one row in gld_xjck, with szhid set to the account, qzhid set to 0 and an amount of 300. Every movement the ledger screens meet here therefore leaves cash and enters the one account. A ledger that ignored qzhid when it is an account, or that put both directions in the same column, would not be caught by that row.

The bank ledger test has a similar weakness. Its name says it runs the chosen account, but with only one account there is nothing to choose between. If the screen summed all accounts of the company, the figures would be the same: 300 in and 300 left. Only money in a second account tells the two behaviours apart.

The fund balance test seeds an opening of 1000 and no movement at all, so it shows 1000 for cash and 0 for the account. A screen that merely copied the opening balances would satisfy that. After the adjustment to 800 only row 0 is read, so an adjustment that also disturbed the account's row would go unnoticed.

In the opening balance test, the second attempt with 3000 is made only through butxj_Click. The matching attempt through butzh_Click is missing. The check for the message is also only that 名称已存在 is somewhere in Ui.Shown. If that collection keeps messages from other tests, which I have not checked, it could pass on an old one.

I want one small scenario that exercises all of this: cash opens at 1000, 300 goes into the first account, 100 comes back from it, and 50 goes into a second account. Cash ends at 1000 - 300 + 100 - 50 = 750, the first account at 200 and the second at 50. The three results differ, as do the three movements, so a swapped sign or a mixed-up account gives a different number somewhere.

For the cash ledger this means the movement lines read 缴存:0:300:700, 取现:100:0:800 and 缴存:0:50:750, with totals of 1100 in and 350 out. With the present single movement cash only falls, from 1000 to 700. For the first account's ledger the lines are 缴存:300:0:300 and 取现:0:100:200, with totals of 300 and 100. If the second account leaked in, its 50 would show as an extra line and the balance would end at 250.

I keep the existing ledger tests with their single movement. They are the simplest case and still the easiest to read when something breaks, so the richer scenario goes in tests of its own beside them. The Ledger helper keeps its data but gets it through two small helpers, Cash and Move, so that the table columns are not written out again for each new row. Move takes both fund ids, with 0 standing for cash, which is how the present row uses qzhid.

The second account needs its own insert, under the same bank row. I prefer a separate helper to adding a parameter to Account, because each use in these tests calls it without arguments and reads its first result row. As long as the second account is created after that call, the first id cannot be confused with it. The new helper looks its id up by account number, so it does not depend on row order.

To compare whole lists I add a helper that turns each grid row into number and amount. The balance screen puts the bank's name before the number, separated by a space, while the opening screen shows just the number; taking the last part gives the same form for both. The existing assertion with the full text stays as it is, so the display of the name is still pinned down, and so is the raw formatting on the opening screen.

For the refusal I write a helper that takes the handler, records the rows and the number of matching messages, tries 3000, and then requires that the number has grown and the rows are equal to before. This is stricter than looking for the message anywhere, since a grown count means the message is present and is new. I ask for more than before and not for exactly one more, because the timer that answers the boxes might record the same box twice, and that would say nothing about the screen.

With both attempts refused, the existing comparison that follows still expects 1000.00 and 2000.00. After the edit of the cash row to 1500 I compare both funds, so the account must still hold 2000. I then open the balance screen in the same company and expect 1500 and 2000 there. That links the two screens: an edited opening figure that never reaches the balances would otherwise go unseen.

On the balance screen with movements I also adjust a row that is not the first. Picking row 1 and saving 250 should turn 750, 200, 50 into 750, 250, 50. This is a case the present adjustment of cash cannot show, because there the fund has no movement and is at the top of the grid. In that older test I also add the full comparison after 800, where the account must still be at 0.

Some expectations rest on screen behaviour I infer and must check when the tests first run. The bank ledger probably opens on the first account made, and the balance screen probably lists funds in the order they were created. The value 取款 in dm for a withdrawal is my guess by analogy with 缴款; if the screens use another word there, the test data has to follow the program. Rows of one day should sort by time or by ph, and I number them XJ1 to XJ3 so that either order is the same.

I leave movements from an earlier year out. They would exercise the carried-over line, but I would be guessing how that line treats them, and it is a separate question from direction and account. Everything here uses today's date, as the present data does, so the month and year totals coincide. What the tests should pin down is that each movement reaches exactly the funds it names, on the right side, and that balances and ledgers end at the same figures.

@@ -34,6 +34,28 @@
             return (int)q.getDatable().Rows[0][0];
         }
 
+        /// <summary>A second account at the bank that Account() makes; returns its id.</summary>
+        static int SecondAccount()
+        {
+            Sql("insert into gld_khhxx(pranid,gsid,khhmc,lb,che) select khhid,@gsid,'6222002','khh',1 from gld_khhxx where gsid=@gsid and lb='hl'");
+            mySql q = new mySql();
+            q.cmd.Parameters.AddWithValue("@gsid", czy.gsid);
+            q.sqlstr = "select khhid from gld_khhxx where gsid=@gsid and lb='khh' and khhmc='6222002'";
+            return (int)q.getDatable().Rows[0][0];
+        }
+
+        /// <summary>The opening balance of the cash.</summary>
+        static void Cash(int je)
+        {
+            Sql("insert into gld_zjqcye(gsid,hkhs,zhid,zh,je,rq) values(@gsid,'现金',0,''," + je + ",getdate())");
+        }
+
+        /// <summary>Money moved today from the fund qzhid to the fund szhid; 0 is the cash.</summary>
+        static void Move(string ph, int szhid, int qzhid, int je, string zy, string dm)
+        {
+            Sql("insert into gld_xjck(gsid,ph,szhid,qzhid,je,rq,zy,dm) values(@gsid,'" + ph + "'," + szhid + "," + qzhid + "," + je + ",getdate(),'" + zy + "','" + dm + "')");
+        }
+
         static T Find<T>(Control c) where T : Control
         {
             return c.Controls.OfType<T>().FirstOrDefault() ?? c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x => x != null);
@@ -42,6 +64,23 @@
         static DataTable Grid(Form f)
         {
             return (DataTable)Find<DataGridView>(f).DataSource;
+        }
+
+        /// <summary>The funds of the grid as number:amount, without a bank's name before the number.</summary>
+        static string[] Funds(Form f)
+        {
+            return Grid(f).Rows.Cast<DataRow>().Select(r => r["账号"].ToString().Split(' ').Last() + ":" + Convert.ToDecimal(r["金额"]).ToString("0.00")).ToArray();
+        }
+
+        /// <summary>Another opening balance for a fund that has one: a new message, and no row changes.</summary>
+        static void Refused(Form f, string handler)
+        {
+            string[] before = Funds(f);
+            int shown = Ui.Shown.Count(m => m == "名称已存在");
+            Save("3000");
+            Click(f, typeof(zj_qcye), handler);
+            Assert.True(Ui.Shown.Count(m => m == "名称已存在") > shown, handler);
+            Assert.Equal(before, Funds(f));
         }
 
         /// <summary>Makes row i of the screen's grid the current row, as a click on it does.</summary>
@@ -97,14 +136,19 @@
             Click(f, typeof(zj_qcye), "butxj_Click");
             Save("2000");
             Click(f, typeof(zj_qcye), "butzh_Click");
-            Save("3000");
-            Click(f, typeof(zj_qcye), "butxj_Click");
-            Assert.Contains("名称已存在", Ui.Shown);
+            Refused(f, "butxj_Click");
+            Refused(f, "butzh_Click");
             Assert.Equal(new[] { "现金:1000.00", "6222001:2000.00" }, Grid(f).Rows.Cast<DataRow>().Select(r => r["账号"] + ":" + r["金额"]).ToArray());
             Pick(f, 0);
             Save("1500");
             Click(f, typeof(zj_qcye), "butupdate_Click");
             Assert.Equal(1500m, Convert.ToDecimal(Grid(f).Rows[0]["金额"]));
+            Assert.Equal(new[] { "现金:1500.00", "6222001:2000.00" }, Funds(f));
+            // The balances start from what was entered here.
+            FundBalanceForm b = FundBalanceForm.createForm();
+            b.Show();
+            Assert.Equal(new[] { "现金:1500.00", "6222001:2000.00" }, Funds(b));
+            b.Close();
             f.Close();
         }
 
@@ -113,7 +157,7 @@
         {
             Db.Company("余额公司", "ye");
             int zhid = Account();
-            Sql("insert into gld_zjqcye(gsid,hkhs,zhid,zh,je,rq) values(@gsid,'现金',0,'',1000,getdate())");
+            Cash(1000);
             FundBalanceForm f = FundBalanceForm.createForm();
             f.Show();
             Assert.Equal(new[] { "现金:1000.00", "工商银行 6222001:0.00" }, Grid(f).Rows.Cast<DataRow>().Select(r => r["账号"] + ":" + Convert.ToDecimal(r["金额"]).ToString("0.00")).ToArray());
@@ -121,6 +165,36 @@
             Save("800");
             Click(f, typeof(FundBalanceForm), "butupdate_Click");
             Assert.Equal(800m, Convert.ToDecimal(Grid(f).Rows[0]["金额"]));
+            Assert.Equal(new[] { "现金:800.00", "6222001:0.00" }, Funds(f));
+            f.Close();
+        }
+
+        /// <summary>
+        /// Cash 1000 opening, then 300 paid into the first account, 100 drawn from it and 50 paid
+        /// into a second one: 750 left in cash, 200 and 50 in the accounts.
+        /// </summary>
+        static void Movements()
+        {
+            int zhid = Account();
+            int zhid2 = SecondAccount();
+            Cash(1000);
+            Move("XJ1", zhid, 0, 300, "缴存", "缴款");
+            Move("XJ2", 0, zhid, 100, "取现", "取款");
+            Move("XJ3", zhid2, 0, 50, "缴存", "缴款");
+        }
+
+        [Fact]
+        public void FundBalancesFollowTheMoneyMovedBetweenFunds()
+        {
+            Db.Company("调拨公司", "db");
+            Movements();
+            FundBalanceForm f = FundBalanceForm.createForm();
+            f.Show();
+            Assert.Equal(new[] { "现金:750.00", "6222001:200.00", "6222002:50.00" }, Funds(f));
+            Pick(f, 1);
+            Save("250");
+            Click(f, typeof(FundBalanceForm), "butupdate_Click");
+            Assert.Equal(new[] { "现金:750.00", "6222001:250.00", "6222002:50.00" }, Funds(f));
             f.Close();
         }
 
@@ -128,8 +202,8 @@
         static Form Ledger(Form f)
         {
             int zhid = Account();
-            Sql("insert into gld_zjqcye(gsid,hkhs,zhid,zh,je,rq) values(@gsid,'现金',0,'',1000,getdate()) " +
-                "insert into gld_xjck(gsid,ph,szhid,qzhid,je,rq,zy,dm) select @gsid,'XJ1',khhid,0,300,getdate(),'缴存','缴款' from gld_khhxx where gsid=@gsid and lb='khh'");
+            Cash(1000);
+            Move("XJ1", zhid, 0, 300, "缴存", "缴款");
             f.Show();
             return f;
         }
@@ -149,6 +223,28 @@
         }
 
         [Fact]
+        public void CashLedgerTakesMoneyBackFromTheBank()
+        {
+            Db.Company("现金收支公司", "xs");
+            Movements();
+            Form f = new xj_mxz();
+            f.Show();
+            Assert.Equal(new[] { "上年结转:::0", "期初余额:1000:0:1000", "缴存:0:300:700", "取现:100:0:800", "缴存:0:50:750", "本月合计:1100:350:750", "本年累计:1100:350:750" }, Lines(f));
+            f.Close();
+        }
+
+        [Fact]
+        public void BankLedgerLeavesOutTheOtherAccount()
+        {
+            Db.Company("存款收支公司", "cs");
+            Movements();
+            Form f = new yhck_mxz();
+            f.Show();
+            Assert.Equal(new[] { "上年结转:::0", "缴存:300:0:300", "取现:0:100:200", "本月合计:300:100:200", "本年累计:300:100:200" }, Lines(f));
+            f.Close();
+        }
+
+        [Fact]
         public void BankLedgerRunsTheChosenAccount()
         {
             Db.Company("存款账公司", "ck");
